The shortcut slot code trusts the step count too much. When a slot's count byte is larger than 32 bytes allow, for example 0xFF in erased flash, the parser looks for the checksum far past the slot. It then either throws or, if the checksum happens to match, reads neighbouring slots as steps. Writing a shortcut with more than ten steps spills into the next key's slot. A buffer too short for the slot throws instead of being treated as unusable. Every shortcut should stay inside its own 32 bytes. An unreadable slot should leave the shortcut empty.

Each key owns 32 bytes starting at 256 + id*32. The first byte is a step count, then three bytes per step, then a one-byte checksum at start + count*3 + 1. `Parser` takes `size` straight from `buffer[start + 0]` and reads `buffer[start + size]` with no check against the slot or the buffer. Its only guard is `buffer.Length < 256`, which says nothing about where this slot ends. `ToBuffer` has the same gap: it writes `contexts.Count` steps and a checksum at `crcPos + size`, whatever the count is.

Take an erased slot for id 0, where every byte reads 0xFF. Today `size` is 255*3 + 1 = 766, so the checksum is read at 256 + 766 = 1022. That index is past the end of a short buffer, so the parser throws. In a longer buffer the checksum is compared against a CRC over 256..1022, far past the slot. A count of 11 is sneakier: the checksum sits at start + 34, inside the next slot. About one time in 256 it matches, and the parser builds steps out of the next key's bytes. The header comment already says at most ten steps fit (1 + 30 + 1 = 32), but nothing enforces it.

Writing has the mirror problem. With twelve contexts on id 0, `ToBuffer` writes the count 12 at 256 and steps through 292, then the checksum at 256 + 37 = 293. Slot 1 covers 288–319, so its first six bytes get overwritten and its checksum most likely stops matching. For id 15, the same overflow runs into the macro area that begins at 768.

I'll name the slot geometry once: a slot size of 32, and a step limit of (32 - 2) / 3 = 10 derived from it. Both methods then use the same numbers, and the address formula uses the slot size instead of a bare 32. In `Parser` I first check that the whole slot, start through start + 31, lies in the buffer. I also require that start is not below 256, which rules out a negative id. Then a count above the limit is treated as an unreadable slot and returns before any checksum is computed. With count ≤ 10, `start + size` is at most start + 31, so the checksum read and the step loop stay inside the slot.

`contexts.Clear()` moves to the top of `Parser`, so every early return leaves an empty list. Today the `buffer.Length < 256` return skips the clear and keeps whatever an earlier call parsed. That stale list would then be written back by `ToBuffer`. The comment about ten steps is updated to refer to the limit. The post-increment remark stays true.

For `ToBuffer` I considered rejecting an oversized list and leaving the slot untouched. That would keep old bytes that no longer match what the caller holds, so I prefer storing at most ten steps. The count byte, the loop bound and `size` all use the capped count, so the checksum lands at or before start + 31 and covers exactly what was written. Steps beyond the tenth are not stored; a caller that parses the slot again sees ten. The same bounds check as in `Parser` applies: if the slot does not fit in the buffer, or the id is negative, nothing is written. Today that case throws an index exception.

Behaviour for valid input is unchanged. Take id 0 with two steps, a key-down type 1 with values 4 and 0, then a key-up. `ToBuffer` still writes 2 at 256, 0x81, 4, 0 at 257–259, 0x41… at 260–262, and the checksum at 263. `Parser` still reads them back with delay 0. The stored format is identical, so flash written by older code still parses, as long as its count is within the limit.

A test should pin several cases. An erased slot, and one with count 11 and a checksum forged to match, both give an empty list without throwing. Parsing a slot after a previous successful parse, with a too-short buffer, gives an empty list. Twelve contexts written to id 0 leave bytes 288 onward untouched, store a count of 10, and parse back as the first ten steps. A round trip of two and of exactly ten steps is unchanged. Callers that pass a correctly sized buffer and a normal id are probably unaffected; the only differences they could see are the capped write and the empty list in place of an exception.

@@ -12,19 +12,34 @@
     /// </summary>
     public class ShortcutKey{
 
+        // One slot per key; count byte + steps + checksum must fit, so at most 10 steps.
+        private const int SLOT_SIZE = 32;
+        private const int MAX_STEPS = (SLOT_SIZE - 2) / 3;
+
         public List<MacroContext> contexts = new List<MacroContext>();
         public void Parser(byte[] buffer,int id)
         {
+            contexts.Clear();
             //预留了256个静态地址空间
             if (buffer.Length < 256)
             {
                 return;
             }
-            int start = 256 + id * 32;
-            // For id 0 with 2 steps, size is 7 and the checksum is at 263. Up to 10 steps fit the
-            // slot (1 + 30 + 1 = 32).
+            int start = 256 + id * SLOT_SIZE;
+            // The whole slot has to lie inside the buffer before any byte of it is read.
+            if (start < 256 || start + SLOT_SIZE > buffer.Length)
+            {
+                return;
+            }
+            // A count above MAX_STEPS (an erased slot reads 0xff) would put the checksum outside
+            // the slot, so such a slot is treated as empty.
+            if (buffer[start + 0] > MAX_STEPS)
+            {
+                return;
+            }
+            // For id 0 with 2 steps, size is 7 and the checksum is at 263. Up to MAX_STEPS steps
+            // fit the slot (1 + 30 + 1 = 32).
             int size = buffer[start + 0] * 3 + 1;
-            contexts.Clear();
             //数据crc校验通过
             if (buffer[start + size] == DeviceFlashMap.GetArrayCrc(buffer, start, start + size))
             {
@@ -51,11 +66,19 @@
         }
         public void ToBuffer(ref byte[] buffer,int id)
         {
-            int start = 256 + id * 32;
+            int start = 256 + id * SLOT_SIZE;
+            // Without room for the whole slot nothing is written.
+            if (start < 256 || start + SLOT_SIZE > buffer.Length)
+            {
+                return;
+            }
             int crcPos = start;
-            int size = contexts.Count * 3 + 1;
-            buffer[start++] = (byte)contexts.Count;
-            for (int i = 0; i < contexts.Count; i++)
+            // Only MAX_STEPS steps fit the slot; any further steps are not stored, so they cannot
+            // spill into the next slot.
+            int count = contexts.Count < MAX_STEPS ? contexts.Count : MAX_STEPS;
+            int size = count * 3 + 1;
+            buffer[start++] = (byte)count;
+            for (int i = 0; i < count; i++)
             {
                 buffer[start] = 0x40;
                 if (contexts[i].keyState == KEY_STATE.KeyDown)
